Packaging code can ask whether a single assembly id is a key-plugin dependency, but it cannot ask whether a staged BaseKey bundle is complete. A listed assembly that was never staged therefore goes unnoticed until the key fails to load it. Given the staged ids, callers should be able to learn which listed dependencies are absent. The existing check must keep its current results.

The dependency list is a private array, and the lookup built on it, IsKeyPluginDependency, works in one direction only: a caller supplies an id and gets a yes or no. That is enough to filter candidates while staging. It says nothing about an entry that never turns up as a candidate, because no call is ever made for it. The caller cannot work out the gap either, since KeyPluginDependencies is not reachable from outside the class.

I want the class to answer the completeness question itself, so I am adding GetMissingDependencies, which takes the staged ids and returns the unmatched entries. Making the array public would be shorter, but every caller would then have to repeat the case-insensitive comparison, and could also overwrite elements of the shared array. Returning a fresh array of names avoids both problems. I also want a distinct method name instead of an overload of IsKeyPluginDependency. PluginPackage obtains this type through assembly.GetType with a string, so it probably finds the method by name too, and a second method of the same name could make such a lookup ambiguous.

The new method first filters the staged ids through IsKeyPluginDependency. This removes null ids, empty ids and unlisted assemblies in one step, so EqualsOrdinal is never called on null afterwards. Each entry is then compared with the remaining ids using the same EqualsOrdinal call with true, so both methods agree on what counts as a match. ToList makes sure the caller's sequence is enumerated only once, even though the comparison loops over it for every entry. A null sequence fails with the ArgumentNullException that LINQ throws, which suits a programming mistake better than reporting everything as missing.

Take staged ids "support.iio", null and "Support.IIO.dll". Today IsKeyPluginDependency gives true, false and false for them, and no call reveals the other entries that are absent. With the new method, only "support.iio" survives the filter, so "Support.IIO" is left out of the result and every other entry is returned. If only "Support.IIO.dll" is staged, "Support.IIO" is reported as missing, because an id has to equal the entry exactly. The documentation therefore has to say that ids carry no file extension. It also has to say that only listed assemblies are checked, so an empty result does not vouch for anything else the bundle needs.

The comment on the array says that order has no effect and a duplicate changes nothing. That stays true for the lookup but not for the new result, which follows list order and would repeat a duplicated entry, so the comment needs correcting. Tests should pin down that an empty sequence returns the whole list in order, that staging every entry in a different case returns an empty array, and that null, empty and unlisted ids do not affect the result. They should also confirm that changing the returned array leaves the next call unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa;
 
@@ -17,9 +18,10 @@
     public static class KeyPluginProjects
     {
         /// <summary>
-        /// Matched one entry at a time, so order has no effect and a duplicate entry changes
-        /// nothing. An entry added here makes packaging engines bundle that assembly with the
-        /// BaseKey.
+        /// Order and duplicates do not affect <see cref="IsKeyPluginDependency"/>, but
+        /// <see cref="GetMissingDependencies"/> reports entries in this order and would repeat a
+        /// duplicate, so list each assembly once. An entry added here makes packaging engines
+        /// bundle that assembly with the BaseKey.
         /// </summary>
         private static readonly string[] KeyPluginDependencies = new[]
         {
@@ -62,5 +64,26 @@
             return !string.IsNullOrEmpty(id)
                    && KeyPluginDependencies.Any(p => id.EqualsOrdinal(p, true));
         }
+
+        /// <summary>
+        /// Returns the known key-plugin dependencies that have no match in <paramref name="stagedIds"/>,
+        /// in list order. The result is empty when every listed dependency is staged.
+        /// </summary>
+        /// <remarks>
+        /// Ids are assembly names without a file extension and are matched by the same rule as
+        /// <see cref="IsKeyPluginDependency"/>. Only listed assemblies are checked, so an empty
+        /// result says nothing about other assemblies that the bundle needs.
+        /// </remarks>
+        public static string[] GetMissingDependencies(IEnumerable<string> stagedIds)
+        {
+            // The filter drops null, empty and unlisted ids, so EqualsOrdinal is never called on
+            // null below. ToList keeps the caller's sequence from being enumerated once per entry.
+            var staged = stagedIds.Where(id => IsKeyPluginDependency(id)).ToList();
+
+            // ToArray returns a new array, so callers cannot modify the list itself.
+            return KeyPluginDependencies
+                .Where(p => !staged.Any(id => id.EqualsOrdinal(p, true)))
+                .ToArray();
+        }
     }
 }
